In SestavitPodklady, receivables and payables each work out the opening and closing unpaid amount of an invoice with their own copy of the same steps: compare the issue date with a cutoff, compute the remainder, test it against a rounding threshold and add it up. That is four near-identical blocks, so a correction to the rule can easily reach only some of them, and the two sides of the summary would then disagree. The rule should exist once and serve both sides. All totals, the listed open invoices and their order must stay exactly as they are.

Each of the two loops in SestavitPodklady handles one invoice in two blocks. The first block runs when DatumVystaveni.Date is before zacatekRoku, asks SpocitatZbyvajiciUhraduKDatu for the remainder at predchoziKonec and adds it to the opening balance. The second runs when DatumVystaveni.Date is at or before konecRoku, asks for the remainder at konecRoku, adds it to the closing balance and also produces an OtevrenaFakturaPodklad row. The receivables loop and the payables loop differ only in the variables they add to, in the list of payments they pass and in the partner fields and document number they display.

The weakness is that the rule for when an invoice counts at a cutoff lives in the callers and not in the method that computes the remainder. SpocitatZbyvajiciUhraduKDatu already receives both datumVystaveni and kDatu, yet it starts by checking only for a non-positive total. Each call site therefore has to remember the issue-date condition, and each one also repeats the threshold test afterwards. Four copies of a date condition plus four copies of a threshold is where a later correction goes missing on one side.

The first step is to put the issue-date condition into SpocitatZbyvajiciUhraduKDatu. An invoice issued after kDatu has nothing outstanding on that day, which is the same kind of answer the method already gives for a non-positive total, so both cases can share one early return of 0m. With that in place the method gives a correct answer for any cutoff, and no caller has to guard it.

The two date conditions are written differently today, so I need to be sure that one comparison replaces both. The closing condition, DatumVystaveni.Date <= konecRoku, is the direct opposite of datumVystaveni.Date > kDatu.Date when kDatu is konecRoku. The opening condition is a strict comparison with zacatekRoku while the cutoff passed is predchoziKonec. These agree as long as predchoziKonec is midnight of the day immediately before zacatekRoku. The names say so, and I still have to confirm it where the two variables are assigned, because the equivalence depends on it.

The second step concerns HraniceZaokrouhleni. Its own comment says that the remainder is rounded to two decimals and is never negative, so the threshold of 0.01 drops exactly the zero remainders. For the balances this means the test does no work at all, because adding a zero remainder leaves the sum unchanged. For the open-invoice row a filter is still needed, but zbytekKonci > 0m selects the same invoices as >= 0.01 under that rounding. The constant then has no remaining use, and keeping it would suggest a tolerance that does not really exist.

The third step is one method that returns both balances for an invoice. SpocitatZustatkyFaktury takes the invoice amounts and dates, the linked payments and the two cutoffs, and returns a tuple with NaZacatku and Konci. Inside it, a small local function fixes the five arguments that do not change between the cutoffs, so the long argument list for SpocitatZbyvajiciUhraduKDatu is written once instead of four times. Each loop then makes one call, adds two numbers and decides whether to produce a row.

I considered going further and moving the whole loop into a shared method for both sides. The two kinds of invoice are separate entities with differently named partner fields, OdberatelNazev and OdberatelIco against DodavatelNazev and DodavatelIco, and the payables side also builds a display number from EvidencniCisloDokladu. A shared loop would need either an intermediate record or a set of delegates for these, which costs more reading than it saves. Passing plain values keeps the shared part to the calculation, and the presentation stays in the loop where its differences are easy to see.

The other option is to leave SpocitatZbyvajiciUhraduKDatu alone and keep the two date conditions inside the new method. That also removes the duplication, but the date rule would still sit outside the method that the rule is about, and it would still be written in two forms. With the early return, the opening and closing cutoffs go through literally the same path, and that is the property I want.

Take accounting year 2026 and an issued invoice dated 10 March 2026 for 12,000 with nothing paid. At present the opening block is skipped because the date is not before 1 January 2026, while the closing block adds 12,000 and lists the invoice. Afterwards the opening calculation returns 0 because 10 March 2026 is later than 31 December 2025, so 0 is added to the opening balance. The closing calculation returns 12,000, and that amount is again added and listed.

The boundary day is the more interesting input. For the same unpaid 12,000 dated 31 December 2025, the present opening condition holds, so 12,000 goes into both balances and one row is listed. With the new condition, 31 December 2025 is not later than the cutoff of the same day, so the calculation proceeds and again gives 12,000 for both. An invoice dated 5 January 2027 fails both present conditions, and it gets 0 at both cutoffs afterwards, so it changes no balance and produces no row. DatumVystaveni may carry a time of day, but both forms compare only the Date part, so an invoice entered late in the evening of 31 December is treated as it is now.

A fully settled invoice also stays out of the list. Its remainder at konecRoku is 0, which fails >= 0.01 today and fails > 0m afterwards. The smallest possible open remainder, 0.01, passes both tests. There is no value between the two that could separate them, because the remainder carries at most two decimals.

A few surrounding details have to remain. The receivables loop passes a possibly null list when an invoice has no linked payments, so the new method accepts a nullable list and hands it on unchanged. The dash for a blank partner name or number and the combined document number on the payables side keep their text. Rows are still added in loop order before the later sorting. The returns comment on SpocitatZbyvajiciUhraduKDatu should mention the zero for an invoice issued after the given day, since that is now part of what the method promises.

From outside, nothing should be noticeable. SestavitPodklady keeps its signature; it is used by the action that prepares the summary and can then lock the year, and by the PDF generation. Both receive the same figures and rows as today. The other methods I touch or introduce are private, and so is the constant that goes away, so no other class can depend on them.

A test should go through SestavitPodklady with a small database and pin the boundaries for both sides of the summary. Useful invoices are one dated on the last day of the previous year, one dated on the first day of the year, one dated on 31 December of the year and one dated the day after. Adding a fully paid invoice and one with 0.01 remaining covers the row filter. For each side the test should compare the opening and closing balance and the exact list of open invoices, and the closing balance should equal the sum of the listed remainders.

@@ -20,12 +20,6 @@
 /// </summary>
 public static class DanovePodkladySluzba
 {
-    /// <summary>
-    /// Remainders below this are treated as settled. SpocitatZbyvajiciUhraduKDatu rounds to two
-    /// decimals and never returns a negative value, so this drops exactly the zero remainders.
-    /// </summary>
-    private const decimal HraniceZaokrouhleni = 0.01m;
-
     /// <summary>
     /// Serializes appends to the log file across threads of this process; the trace write runs
     /// outside this lock.
@@ -186,41 +180,23 @@
 
             // An invoice issued before the year can add to both the opening and the closing
             // balance when it is still unpaid at each cutoff.
-            if (faktura.DatumVystaveni.Date < zacatekRoku)
-            {
-                var zbytek = SpocitatZbyvajiciUhraduKDatu(
+            var (zbytekNaZacatku, zbytekKonci) = SpocitatZustatkyFaktury(
+                faktura.CelkemSDph, faktura.UhrazenoCelkem, faktura.DatumVystaveni,
+                faktura.DatumUhrady, navazanePlatby, predchoziKonec, konecRoku);
+            stavPohledavekNaZacatku += zbytekNaZacatku;
+            stavPohledavekKonci += zbytekKonci;
+
+            if (zbytekKonci > 0m)
+            {
+                // A blank customer name or identification number is shown as a dash.
+                otevrenePohledavky.Add(new OtevrenaFakturaPodklad(
+                    faktura.CisloDokladu,
+                    string.IsNullOrWhiteSpace(faktura.OdberatelNazev) ? "—" : faktura.OdberatelNazev,
+                    string.IsNullOrWhiteSpace(faktura.OdberatelIco) ? "—" : faktura.OdberatelIco,
+                    faktura.DatumVystaveni,
+                    faktura.DatumSplatnosti,
                     faktura.CelkemSDph,
-                    faktura.UhrazenoCelkem,
-                    faktura.DatumVystaveni,
-                    faktura.DatumUhrady,
-                    navazanePlatby,
-                    predchoziKonec);
-                if (zbytek >= HraniceZaokrouhleni)
-                    stavPohledavekNaZacatku += zbytek;
-            }
-
-            if (faktura.DatumVystaveni.Date <= konecRoku)
-            {
-                var zbytek = SpocitatZbyvajiciUhraduKDatu(
-                    faktura.CelkemSDph,
-                    faktura.UhrazenoCelkem,
-                    faktura.DatumVystaveni,
-                    faktura.DatumUhrady,
-                    navazanePlatby,
-                    konecRoku);
-                if (zbytek >= HraniceZaokrouhleni)
-                {
-                    stavPohledavekKonci += zbytek;
-                    // A blank customer name or identification number is shown as a dash.
-                    otevrenePohledavky.Add(new OtevrenaFakturaPodklad(
-                        faktura.CisloDokladu,
-                        string.IsNullOrWhiteSpace(faktura.OdberatelNazev) ? "—" : faktura.OdberatelNazev,
-                        string.IsNullOrWhiteSpace(faktura.OdberatelIco) ? "—" : faktura.OdberatelIco,
-                        faktura.DatumVystaveni,
-                        faktura.DatumSplatnosti,
-                        faktura.CelkemSDph,
-                        zbytek));
-                }
+                    zbytekKonci));
             }
         }
         // Open receivables are listed by due date, then by document number ignoring case.
@@ -268,45 +244,27 @@
 
             // Same opening and closing logic as for receivables, over received invoices; unlike
             // issued invoices, no template flag is filtered here.
-            if (faktura.DatumVystaveni.Date < zacatekRoku)
-            {
-                var zbytek = SpocitatZbyvajiciUhraduKDatu(
+            var (zbytekNaZacatku, zbytekKonci) = SpocitatZustatkyFaktury(
+                faktura.CelkemSDph, faktura.UhrazenoCelkem, faktura.DatumVystaveni,
+                faktura.DatumUhrady, platbyNaFakturu, predchoziKonec, konecRoku);
+            stavZavazkuNaZacatku += zbytekNaZacatku;
+            stavZavazkuKonci += zbytekKonci;
+
+            if (zbytekKonci > 0m)
+            {
+                // The display number appends the supplier's own evidence number in parentheses
+                // when present, for example PF26089 (FA-88412).
+                var fakturaIdDokladu = string.IsNullOrWhiteSpace(faktura.EvidencniCisloDokladu)
+                    ? faktura.CisloDokladu
+                    : $"{faktura.CisloDokladu} ({faktura.EvidencniCisloDokladu})";
+                otevreneZavazky.Add(new OtevrenaFakturaPodklad(
+                    fakturaIdDokladu,
+                    string.IsNullOrWhiteSpace(faktura.DodavatelNazev) ? "—" : faktura.DodavatelNazev,
+                    string.IsNullOrWhiteSpace(faktura.DodavatelIco) ? "—" : faktura.DodavatelIco,
+                    faktura.DatumVystaveni,
+                    faktura.DatumSplatnosti,
                     faktura.CelkemSDph,
-                    faktura.UhrazenoCelkem,
-                    faktura.DatumVystaveni,
-                    faktura.DatumUhrady,
-                    platbyNaFakturu,
-                    predchoziKonec);
-                if (zbytek >= HraniceZaokrouhleni)
-                    stavZavazkuNaZacatku += zbytek;
-            }
-
-            if (faktura.DatumVystaveni.Date <= konecRoku)
-            {
-                var zbytek = SpocitatZbyvajiciUhraduKDatu(
-                    faktura.CelkemSDph,
-                    faktura.UhrazenoCelkem,
-                    faktura.DatumVystaveni,
-                    faktura.DatumUhrady,
-                    platbyNaFakturu,
-                    konecRoku);
-                if (zbytek >= HraniceZaokrouhleni)
-                {
-                    stavZavazkuKonci += zbytek;
-                    // The display number appends the supplier's own evidence number in parentheses
-                    // when present, for example PF26089 (FA-88412).
-                    var fakturaIdDokladu = string.IsNullOrWhiteSpace(faktura.EvidencniCisloDokladu)
-                        ? faktura.CisloDokladu
-                        : $"{faktura.CisloDokladu} ({faktura.EvidencniCisloDokladu})";
-                    otevreneZavazky.Add(new OtevrenaFakturaPodklad(
-                        fakturaIdDokladu,
-                        string.IsNullOrWhiteSpace(faktura.DodavatelNazev) ? "—" : faktura.DodavatelNazev,
-                        string.IsNullOrWhiteSpace(faktura.DodavatelIco) ? "—" : faktura.DodavatelIco,
-                        faktura.DatumVystaveni,
-                        faktura.DatumSplatnosti,
-                        faktura.CelkemSDph,
-                        zbytek));
-                }
+                    zbytekKonci));
             }
         }
         otevreneZavazky = otevreneZavazky
@@ -697,7 +655,9 @@
     /// Částka je ohraničená celkovou hodnotou faktury.
     /// </summary>
     /// <param name="navazanePlatby">Platby navázané na fakturu.</param>
-    /// <returns>Neuhrazená částka v rozmezí 0 až celé hodnoty faktury.</returns>
+    /// <returns>
+    /// Neuhrazená částka v rozmezí 0 až celé hodnoty faktury; 0 pro fakturu vystavenou až po daném dni.
+    /// </returns>
     private static decimal SpocitatZbyvajiciUhraduKDatu(
         decimal celkemSDph,
         decimal uhrazenoCelkem,
@@ -706,8 +666,8 @@
         List<PlatbaKDatu>? navazanePlatby,
         DateTime kDatu)
     {
-        // A non-positive total has nothing outstanding.
-        if (celkemSDph <= 0m)
+        // Nothing is outstanding on a non-positive total or on an invoice issued after the cutoff.
+        if (celkemSDph <= 0m || datumVystaveni.Date > kDatu.Date)
         {
             return 0m;
         }
@@ -751,6 +711,25 @@
     }
 
     /// <summary>
+    /// Zbývající úhrada jedné faktury ke konci předchozího roku a ke konci účetního roku.
+    /// Společný výpočet pro pohledávky i závazky.
+    /// </summary>
+    private static (decimal NaZacatku, decimal Konci) SpocitatZustatkyFaktury(
+        decimal celkemSDph,
+        decimal uhrazenoCelkem,
+        DateTime datumVystaveni,
+        DateTime? datumUhrady,
+        List<PlatbaKDatu>? navazanePlatby,
+        DateTime predchoziKonec,
+        DateTime konecRoku)
+    {
+        return (ZbyvaKDatu(predchoziKonec), ZbyvaKDatu(konecRoku));
+
+        decimal ZbyvaKDatu(DateTime kDatu) => SpocitatZbyvajiciUhraduKDatu(
+            celkemSDph, uhrazenoCelkem, datumVystaveni, datumUhrady, navazanePlatby, kDatu);
+    }
+
+    /// <summary>
     /// Platba navázaná na vydanou nebo přijatou fakturu k určitému datu.
     /// </summary>
     private sealed record PlatbaKDatu(int FakturaId, DateTime Datum, decimal Castka);
